A catalog feature plane holder only answers yes or no when asked whether it can commit. Callers cannot tell geometry that failed to resolve from an axis perpendicular to the plane. Let them ask for the reason, so users can be prompted usefully, without changing the existing yes/no answer.

Today canCommit resolves the plane and the axis through makePlane and makeAxis and returns false in two quite different situations. In one, either geometry comes back null. In the other, both resolve but the plane normal is parallel to the axis direction, so the axis is perpendicular to the plane. The two call for different responses, picking a reference again or picking a different axis, yet the single bool discards which one occurred at the moment the method knows it.

I want the holder to report a status with three outcomes: ready, unresolved geometry, and axis normal to the plane. The existing checks move into that query, and canCommit becomes a comparison with the ready value. A separate bool method just for the parallel case would be smaller, but it would either repeat the makePlane and makeAxis calls beside canCommit or leave callers combining two answers to infer the third. With one evaluation behind both questions, the rules for yes/no and for the reason cannot drift apart. The comment about judging parallelism in the geometry's own frame still applies, so it stays with the checks.

Take a plane normal of (0, 0, 1). With an axis direction of (0, 0, 1), canCommit returns false now and still will, while the new query answers AXIS_NORMAL_TO_PLANE. With direction (1, 0, 0), canCommit returns true before and after, and the status is READY. If makeAxis returns null, canCommit is false both ways and the status is UNRESOLVED_GEOMETRY. The null check has to stay first, because the parallel test reads members of both results.

The status is computed on each call and not stored, so the holder gains no state; that matters because the class is registered with a router on the server side and probably travels between client and server. InsertCatalogFeatureMediator constructs the holder and is the likely place to use the reason later, but nothing there has to change now. Tests should pin down the three statuses, including a null plane and a null axis separately, and check that canCommit is true only for READY.

@@ -42,6 +42,11 @@
     * PointXYZ Origin Offset.
     */
    private VectorXYZ originOffset;
+
+   /**
+    * Whether the holder can commit and, if it cannot, the reason.
+    */
+   public enum CommitStatus { READY, UNRESOLVED_GEOMETRY, AXIS_NORMAL_TO_PLANE }
     
    public CatalogFeaturePlaneInfoHolder(IMember planeMember, 
                                         IRemote plane,
@@ -65,14 +70,24 @@
     */
 
    public override bool canCommit() {
+      return (getCommitStatus() == CommitStatus.READY);
+   }
+
+   /**
+    * Returns READY if the holder can commit, otherwise the reason it cannot.
+    *
+    * @return	the commit status
+    */
+   public virtual CommitStatus getCommitStatus() {
       // Unresolved geometry cannot commit, and no member transform is applied, so
       // parallelism is judged in the geometry's own frame.
       var planeGeometry = makePlane(plane);
       var axisGeometry = makeAxis(axis);
       if (planeGeometry == null || axisGeometry == null) {
-         return false;
+         return (CommitStatus.UNRESOLVED_GEOMETRY);
       }
-      return !(planeGeometry.normal.isParallel(axisGeometry.direction));
+      return (planeGeometry.normal.isParallel(axisGeometry.direction)
+              ? CommitStatus.AXIS_NORMAL_TO_PLANE : CommitStatus.READY);
    }
 
    /**
